An advanced filter applies the And and Or of its conditions strictly in list order, so "A or B and C" means "(A or B) and C". A filter whose first condition is marked Or lets every task through that condition. Users who expect And to bind tighter than Or get wrong tasks and have no way to ask for it. Let each filter opt in to that reading, with the first condition's operator ignored there. The choice must survive cloning, saving and loading, and announce its changes. Filters that do not opt in must give the same results and the same saved XML.

ApplyFilter keeps one running boolean, isVisible, which starts at true. Each condition that has a field and a test operator is tested, and its result is folded into that boolean with the condition's own operator. There is no notion of grouping, so And and Or carry equal weight and list order alone decides the meaning. That is a legitimate rule, but it is the only one on offer, and it is not how most people read a mixed expression.

Take three conditions: A with And, B with Or, C with And, and a task for which A is true, B is false and C is false. The running value goes true, then true, then false, so the task is hidden. Read with And binding tighter, the same list says "A, or else both B and C", and A alone should be enough to show the task.

The starting value causes a second surprise. A list holding only one condition, marked Or, whose test gives false, computes true or false and ends at true. The task is shown although the only condition rejects it. The comment above the loop already says that an Or cannot turn the value false. For a leading Or that means the condition has no effect at its own position.

I do not want to correct either of these in place. Filters are saved with their conditions, and a filter built under the left-to-right rule may well have been arranged to suit it. Changing the rule underneath would make existing files show different tasks with no warning. So the new reading has to be a choice on each filter, and the present rule has to stay the default.

Reordering the conditions is not a real substitute. "A or B and C" can be written as B, C, A under the present rule, but "A and B or C and D" cannot be written as any single left-to-right fold without repeating conditions. Nested groups would be more general, but they would need a new shape for the stored condition list and for whatever edits it. Precedence covers the common case with the flat list as it is.

I model the choice as a small enum, ConditionEvaluationOrder, with LeftToRight and AndBeforeOr, exposed through an EvaluationOrder property. A boolean would work too, but the enum lets the default rule have a name that can be documented. LeftToRight is the first member, so a new filter starts there. A DefaultValue attribute keeps the designer from writing out a value nobody has changed.

For the new rule I treat the list as groups of And conditions separated by Or. A group passes when all its conditions pass, and the task is visible when any group passes. One forward pass is enough: on reaching an Or, a group that still passes settles the answer as true, and otherwise a fresh group begins. At the end the state of the last group is the answer. With the three conditions above, group A is still true when B's Or arrives, so the method returns true and the task is shown.

The first usable condition has nothing before it to combine with, so its operator is ignored under the new rule. The single Or condition whose test gives false therefore returns false and hides the task, where the left-to-right rule shows it. An empty list, or one with no usable conditions, never touches the initial true and still lets every task through, which matches the existing behaviour for that case.

Incomplete conditions need care, because skipping one also skips its operator. If an incomplete Or sits between two complete And conditions, those two end up in the same group. "First" likewise has to mean the first usable condition and not index zero. SaveElements leaves incomplete conditions out of the XML, so counting only usable ones also gives the same answer before saving and after loading. Three places now depend on that same test, so I put it in one helper, IsUsable, with exactly the existing check.

The new path can stop early: it does not test the rest of a group that has already failed, and it returns as soon as a finished group passes. The left-to-right loop tests every usable condition, and I leave it that way. Skipping tests is safe as long as TestCondition has no side effects, which is probably so for a predicate but still has to be checked.

The choice must travel with the filter. Clone copies the field next to _name, directly, so building the clone still raises nothing. SaveAttributes writes an evaluationOrder attribute only when the filter uses AndBeforeOr, so a default filter produces the same XML as today. I store a fixed string rather than the enum member's name, so that the file format does not depend on an identifier in the code. Whether any strict consumer of the saved XML rejects an unknown attribute still has to be checked, but only filters that opt in could meet that.

LoadAttributes maps the stored string back and treats anything else, including a missing attribute, as LeftToRight. Files saved before this therefore load with the meaning they have always had. It also means that loading into a filter that was previously set to AndBeforeOr resets it, instead of leaving the old choice mixed with new conditions. The assignment goes through the property, just as Name does, so listeners hear of it only when the value really changes.

The editor and the change command both hand a name and a list of conditions to UpdateFilterAction, and neither knows about the evaluation order. Those calls keep their signature, so an edit or an undo changes the name and conditions and leaves the order alone. For now the choice is made in code or in the designer. Setting it on a filter that is already applied probably needs the view to filter again, just as changing its conditions does, and that remains the caller's job.

Tests should pin both rules on the same inputs. True, Or false, And false must hide the task under LeftToRight and show it under AndBeforeOr. A lone Or that fails must show it under the first and hide it under the second. I would add an incomplete condition at the front and one in the middle, an empty list, and a failed group followed by a passing one. For persistence, a default filter must write no evaluationOrder attribute, an opted-in one must survive save, load and Clone, and setting the same value twice must raise PropertyChanged once at most.

@@ -1,11 +1,13 @@
 /*
  * Holds a user-defined filter made of an ordered list of conditions, and decides a task's
- * visibility by folding each condition's result into a running boolean with that condition's And
- * or Or operator. Before filtering, Initialize looks up custom-field conditions in the view's
- * columns and sets their field types, so ApplyFilter sees typed conditions. Save and Load go
- * through the base class, which handles attributes (id, then name) before the child cFilter
- * elements. Conditions with no field or no test operator are skipped both when filtering and when
- * saving. Changing Name raises PropertyChanged.
+ * visibility from the conditions' results and their And or Or operators. By default each result is
+ * folded into a running boolean in list order; with EvaluationOrder set to AndBeforeOr, runs of And
+ * conditions are grouped first and the groups are then joined by Or. Before filtering, Initialize
+ * looks up custom-field conditions in the view's columns and sets their field types, so ApplyFilter
+ * sees typed conditions. Save and Load go through the base class, which handles attributes (id,
+ * name, then a non-default evaluation order) before the child cFilter elements. Conditions with no
+ * field or no test operator are skipped both when filtering and when saving. Changing Name or
+ * EvaluationOrder raises PropertyChanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +15,24 @@
 
 namespace C1.Win.GanttView
 {
+	/// <summary>
+	/// Specifies how an advanced filter combines the results of its conditions.
+	/// </summary>
+	public enum ConditionEvaluationOrder
+	{
+		/// <summary>
+		/// The conditions are combined one after another in list order, so that
+		/// "A or B and C" means "(A or B) and C".
+		/// </summary>
+		LeftToRight,
+
+		/// <summary>
+		/// And binds tighter than Or, so that "A or B and C" means "A or (B and C)".
+		/// The operator of the first condition is ignored.
+		/// </summary>
+		AndBeforeOr
+	}
+
 	/// <summary>
 	/// Represents an advanced filter.
 	/// </summary>
@@ -20,6 +40,13 @@
 	{
 		private string _name = string.Empty;
 
+		// Stored form of the evaluation order. The value is a fixed string, independent of the name
+		// of the enum member.
+		private const string EvaluationOrderAttribute = "evaluationOrder";
+		private const string AndBeforeOrValue = "andBeforeOr";
+
+		private ConditionEvaluationOrder _evaluationOrder = ConditionEvaluationOrder.LeftToRight;
+
 		private List<ConditionTaskFilter> _conditions;
 
 		private AdvancedFilterEditor _editor;
@@ -66,6 +93,31 @@
 			return !string.IsNullOrEmpty(_name);
 		}
 
+		/// <summary>
+		/// Gets or sets how the And and Or operators of the conditions are combined.
+		/// </summary>
+		/// <remarks>
+		/// The default is LeftToRight. Set AndBeforeOr to have neighbouring And conditions
+		/// evaluated as a group before the groups are joined by Or.
+		/// </remarks>
+		[DefaultValue(ConditionEvaluationOrder.LeftToRight)]
+		public ConditionEvaluationOrder EvaluationOrder
+		{
+			get
+			{
+				return _evaluationOrder;
+			}
+			set
+			{
+				// As with Name, PropertyChanged is raised only for an actual change.
+				if (_evaluationOrder != value)
+				{
+					_evaluationOrder = value;
+					RaisePropertyChanged("EvaluationOrder");
+				}
+			}
+		}
+
 		internal override string NodeName
 		{
 			get
@@ -113,6 +165,7 @@
 			// Assigned to the field directly, so building the clone raises no PropertyChanged; the
 			// cached editor and event subscribers are not copied.
 			filter._name = _name;
+			filter._evaluationOrder = _evaluationOrder;
 			foreach (ConditionTaskFilter colFilter in Conditions)
 			{
 				filter.Conditions.Add(colFilter.Clone() as ConditionTaskFilter);
@@ -127,6 +180,9 @@
 		/// <returns>True if task is filtered, otherwise False.</returns>
 		public override bool ApplyFilter(BaseTask task)
 		{
+			if (_evaluationOrder == ConditionEvaluationOrder.AndBeforeOr)
+				return TestAndBeforeOr(task);
+
 			// With no usable conditions the result stays true, so every task passes. Because the
 			// value starts at true, an Or condition cannot turn it false: for conditions [And
 			// false, Or true] it goes true, false, true.
@@ -137,7 +193,7 @@
 				ConditionTaskFilter condition = Conditions[i];
 				// Conditions without a field or operator are ignored rather than treated as
 				// failing.
-				if (condition.FilterField != FilterField.None && condition.TestOperator != null)
+				if (IsUsable(condition))
 				{
 					bool flag = condition.TestCondition(task, null);
 					if (condition.CombinationOperator == CombinationOperator.And)
@@ -149,6 +205,53 @@
 			return isVisible;
 		}
 
+		/// <summary>
+		/// Tests a task with And binding tighter than Or.
+		/// </summary>
+		/// <param name="task">The task to test.</param>
+		/// <returns>True if all conditions of at least one And group pass, or if there are no
+		/// usable conditions; otherwise False.</returns>
+		private bool TestAndBeforeOr(BaseTask task)
+		{
+			// State of the current And group. It starts at true, so with no usable conditions every
+			// task passes, as it does in list order.
+			bool groupPasses = true;
+			bool isFirst = true;
+
+			foreach (ConditionTaskFilter condition in Conditions)
+			{
+				// An ignored condition takes its operator with it, so it never starts a group.
+				if (!IsUsable(condition))
+					continue;
+
+				// An Or closes the current group and opens the next one. The first usable condition
+				// has nothing before it to be combined with, so its operator does not count.
+				if (!isFirst && condition.CombinationOperator != CombinationOperator.And)
+				{
+					// One passing group is enough to show the task.
+					if (groupPasses)
+						return true;
+					groupPasses = true;
+				}
+				isFirst = false;
+
+				// Once a condition fails, the rest of its group cannot change the result.
+				if (groupPasses)
+					groupPasses = condition.TestCondition(task, null);
+			}
+			return groupPasses;
+		}
+
+		/// <summary>
+		/// Determines whether a condition is complete enough to be tested and saved.
+		/// </summary>
+		/// <param name="condition">The condition to check.</param>
+		/// <returns>True if the condition has both a field and a test operator.</returns>
+		private static bool IsUsable(ConditionTaskFilter condition)
+		{
+			return condition.FilterField != FilterField.None && condition.TestOperator != null;
+		}
+
 		internal override ITaskFilterEditor GetEditor()
 		{
 			// The editor is created once per filter and reused on later calls.
@@ -177,6 +280,9 @@
 		{
 			base.SaveAttributes(writer);
 			XmlUtil.Write(writer, "name", Name, string.Empty);
+			// Written only for a non-default order, so other filters keep their stored form.
+			if (_evaluationOrder == ConditionEvaluationOrder.AndBeforeOr)
+				XmlUtil.Write(writer, EvaluationOrderAttribute, AndBeforeOrValue, string.Empty);
 		}
 
 		internal override void LoadAttributes(XmlNode node)
@@ -184,6 +290,12 @@
 			base.LoadAttributes(node);
 			// Assigned through the property, so a changed name raises PropertyChanged.
 			Name = XmlUtil.Read(node, "name", string.Empty);
+			// A missing or unknown value means list order, which is how filters without the
+			// attribute have always been evaluated.
+			string order = XmlUtil.Read(node, EvaluationOrderAttribute, string.Empty);
+			EvaluationOrder = order == AndBeforeOrValue
+				? ConditionEvaluationOrder.AndBeforeOr
+				: ConditionEvaluationOrder.LeftToRight;
 		}
 
 		internal override void SaveElements(XmlWriter writer)
@@ -191,7 +303,7 @@
 			foreach (ConditionTaskFilter item in Conditions)
 			{
 				// Incomplete conditions are not written, so they disappear after a save and load.
-				if (item.FilterField != FilterField.None && item.TestOperator != null)
+				if (IsUsable(item))
 					item.Save(writer, "cFilter");
 			}
 		}
